Refreshing the enabled state of the category tabs in the card hand costs more than it should. Every tab except the all-cards one does its own search through the player's cards, or through the card library in library mode, so the cost grows with tabs times cards. This happens on every inventory change, gain or loss, as well as when tabs are laid out or library mode is switched. Make the refresh cost roughly one look through the cards, however many tabs there are. Which tabs end up enabled must not change.

SetCategoryEnable decides one tab at a time. For any category other than C_ALL it calls FindMyCards with a predicate on that category, takes the Count of the returned list and throws the list away. In library mode it runs Array.Exists over CardLibrary.AllCards instead. Three places call it in a loop over lCurCats: FixupCategories, SetHandLibraryMode and InventoryChange. The last one matters most, because it runs on each inventory change whether cards are gained or lost, before the list itself is even considered.

The waste is that every tab asks the same question of the same data. With a row of seven tabs, one of them C_ALL, and 200 inventory entries, the present code makes six FindMyCards calls. Each one probably tests every entry, so that is about 1200 predicate calls, plus six result lists and a captured variable per tab, all to produce six booleans. This garbage arrives in the middle of play, when the player uses a card, which is a poor moment to feed the collector.

I want to turn the question round: walk the cards once, note which categories occur, then let each tab look up its own. For the same seven tabs and 200 entries that is one FindMyCards call, about 200 predicate calls, one result list and one small set, followed by six lookups. The number of tabs then hardly matters. I put the walk and the loop over the tabs in one method, UpdateCategoryEnables, so the three callers cannot drift apart or go back to searching per tab.

Keeping a running set of categories between calls would be cheaper still, but it would have to be kept right through every gain, every loss and the change between inventory and library. A stale entry would leave a tab wrongly enabled or disabled. Rebuilding the set on each refresh has no such state, and one pass is cheap enough. I also prefer iterating the list FindMyCards returns to recording categories inside the predicate, because the present code trusts the returned list, and any further filtering in that method then still counts.

The result per tab stays the same. If the inventory holds three cards of one category and none of another, today the first tab's search returns a list with Count 3 and it stays enabled, while the second gets Count 0 and is disabled. Afterwards the set contains the first category and not the second, so Contains gives true and false. C_ALL is still enabled without consulting anything, which is why the inventory search can skip cards marked C_ALL. Tabs without a CardUICategoryReference still return early. I store the categories as ints, because a hash set of enum values can box on every operation in older Mono runtimes, which would bring back the allocations I am removing.

Library mode deserves an honest word. Array.Exists stops at the first match, so those searches are often shorter than a full walk, and the gain there depends on how the library is ordered. A category with no cards costs a full walk today, and so does one whose cards sit at the end. One complete pass puts a fixed ceiling on it, and it replaces a delegate call per card with a plain loop.

An empty tab row needs care. InventoryChange tests lCurCats.Count before looping, and in SetHandLibraryMode an empty list simply means that no search happens. If the walk ran regardless, a call made before any tabs exist could reach ciCardInv too early, so UpdateCategoryEnables returns at once when there are no tabs. In FixupCategories the enabling moves after the loop that shifts positions; the two do not depend on each other, since the enabled state comes only from the cards.

The catalog and trade publishing panels call SetHandLibraryMode with a mode and a filter, and that signature stays as it is. SetCategoryEnable gains a parameter; it is private, but Unity can reach such methods by name, so a quick search for that string is worthwhile. A test should compare the enabled tabs in both modes for a mixed, a single-category and an empty inventory, and check that one InventoryChange that only loses cards makes one FindMyCards call however many tabs there are.

@@ -237,8 +237,9 @@
 				
 				pos.x += spot;
 				go.transform.localPosition = pos;
-				SetCategoryEnable(go);
-			}
+			}
+
+			UpdateCategoryEnables();
 		}
 	}
 	
@@ -286,32 +287,44 @@
 	/// library mode) has at least one card of that category. libraryFilter is not applied here, so
 	/// a filtered list can be empty under an enabled tab.
 	/// </summary>
-	void SetCategoryEnable(GameObject btn)
+	void SetCategoryEnable(GameObject btn, HashSet<int> stocked)
 	{
 		if (btn.GetComponent<CardUICategoryReference>() == null)
 		{	return;	}
 
 		CardInfo.eCardCategory cat = btn.GetComponent<CardUICategoryReference>().Category;
-		bool enabled = true;
-		if (cat != CardInfo.eCardCategory.C_ALL)
-		{
-			if (!bIsLibraryMode)
-			{
-				if (ciCardInv.FindMyCards(c => c.Key.CardCategory == cat).Count == 0)
-				{
-					enabled = false;
-				}
-			}
-			else
-			{
-				if (!Array.Exists<CardInfo>(CardLibrary.AllCards, c => c.CardCategory == cat))
-				{
-					enabled = false;
-				}
-			}
-		}
+		bool enabled = cat == CardInfo.eCardCategory.C_ALL || stocked.Contains((int)cat);
 
 		btn.GetComponent<UIButton>().isEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Re-evaluates every tab from a single pass over the cards, so the cost does not grow with
+	/// the number of tabs.
+	/// </summary>
+	void UpdateCategoryEnables()
+	{
+		if (lCurCats.Count == 0)
+		{
+			return;
+		}
+
+		// C_ALL is never looked up, so the inventory search leaves it out.
+		IEnumerable<CardInfo> cards = bIsLibraryMode
+			? (IEnumerable<CardInfo>)CardLibrary.AllCards
+			: ciCardInv.FindMyCards(c => c.Key.CardCategory != CardInfo.eCardCategory.C_ALL);
+
+		// Categories are held as ints because enum values can be boxed by the set's comparer.
+		HashSet<int> stocked = new HashSet<int>();
+		foreach (CardInfo card in cards)
+		{
+			stocked.Add((int)card.CardCategory);
+		}
+
+		foreach (GameObject go in lCurCats)
+		{
+			SetCategoryEnable(go, stocked);
+		}
 	}
 
 	void CreateCardsInCategory(GameObject btn)
@@ -661,10 +674,7 @@
 			libraryFilter = filter;
 			bIsLibraryMode = bLibraryMode;
 			CreateCardsInCategory(null);
-			foreach (GameObject go in lCurCats)
-			{
-				SetCategoryEnable(go);
-			}
+			UpdateCategoryEnables();
 		}
 	}
 	
@@ -750,13 +760,7 @@
 	{
 		// Tabs are re-evaluated first, so a category that has just emptied or filled changes state
 		// even when the list itself is left alone.
-		if (lCurCats.Count > 0)
-		{
-			foreach (GameObject go in lCurCats)
-			{
-				SetCategoryEnable(go);
-			}
-		}
+		UpdateCategoryEnables();
 		
 		if (gainedCards)
 		{
